When an image column in the product selection is set up wrongly, it is hard to find out which one. A property that is empty or not a bool ends in a bare exception that names neither column nor property. An image too narrow to scale fails just as anonymously. Competing or stacked show/hide rules, or a missing image, are accepted without a word. We want these cases reported in the standard .NET trace output, with the column's header text and the relevant details. Cell contents, blank cells and the exceptions thrown must stay exactly as they are.

The column decides per product whether to show its picture. In the branch without a predicate, it casts the result of `GetPropertyValue` straight to bool. That is fine for true and false, but for anything else the runtime throws from the cast, and its exception knows nothing about `HeaderText` or `ProductPropertyName`. With several columns on one grid, whoever reads the exception has to guess which column and which property caused it.

Take a column headed "Keymark" whose property comes back as null. Today the unboxing throws a `NullReferenceException`, which looks the same as a null product. With the new lines the value is held first, the `is bool` test fails, and the trace gets an error naming "Keymark", the property and "null". Then the same cast runs and throws the same exception. If the value is a string, the trace says `System.String` and the `InvalidCastException` follows as before. For true or false nothing is written.

The scaling step has a similar blind spot. The target height is 22, so an image of 1x100 pixels gets a width of 0.22, which `Convert.ToInt32` rounds to 0, and `Bitmap` rejects a zero width with an argument exception that does not mention the source image. I compute the integer width once, report the column and the original dimensions if it is below 1, and let the constructor fail as it does now. A 44x100 image gives 9.68, hence 10x22, with no message. The existing comment claiming 22x50 for that size is wrong, but it is a separate matter and I leave it.

The third group is setup that never throws but probably does not do what its author meant. `HasSolarSystem` wins over `IsBivalentSystem`, so setting both leaves the second without effect. Both are delegate fields, and the system selection attaches its rules with `+=`. If a second handler is added that way, every handler runs but only the last one's result is used. A reader could easily expect the results to be combined. Both situations deserve a warning, as does a null image, because the cells that should show it will fail once their height is read.

I put the setup warnings in `GetViewColumn` rather than in the cell formatting. Formatting runs for each product, so a warning there would repeat for every row unless I kept a flag to silence it. Building the view column happens once per call, and by then the rules are probably attached. The constructor is too early, since the handlers and the header text are assigned after it. The cost is that an output path which never builds a view column gets no setup warnings; whether one exists still has to be checked.

I considered wrapping the whole decision in a try/catch that logs and rethrows. It would also cover predicates that throw, but those already leave a stack trace pointing at their own lambda, so the gain is small. It would also hide the useful detail, namely what type the value actually had. Checking at the two points where the context is lost gives a more precise message and leaves the exception flow untouched. Replacing the exceptions with friendlier ones is out, because code further up may depend on the present types.

For the output I use `System.Diagnostics.Trace`, which needs only one more using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for release builds here but still has to be checked. In the setup check I choose the deciding rule with the same precedence as the formatting does, so the handler count refers to the rule that is really used.

A test can attach a listener and pin several cases. A null property value must produce one error containing the header and property name, and still throw `NullReferenceException`. Two handlers on `HasSolarSystem` must give one warning with the count 2, and setting both predicates must give the warning about the ignored one. A 1x100 image must be reported and still throw. Finally, a correctly configured column must stay silent for both true and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuareTix.GeoTSol.Database;
@@ -45,7 +46,12 @@
       }
       else {
         // show image if current column has true value for specific property (i.e. when it is a Solarworking system)
-        if(!((bool)p.GetPropertyValue(ProductPropertyName)))
+        var value = p.GetPropertyValue(ProductPropertyName);
+        // The cast below throws without naming the column or the property, so name both here.
+        if(!(value is bool))
+          Trace.TraceError("Image column \"{0}\": property \"{1}\" is {2}, expected a bool.",
+            HeaderText, ProductPropertyName, value == null ? "null" : value.GetType().FullName);
+        if(!((bool)value))
           return null;
       }
 
@@ -54,11 +60,44 @@
       // Keeps the aspect ratio: a 44x100 image becomes 22x50.
       double width = height / _img.Height * _img.Width;
 
+      int pixelWidth = Convert.ToInt32(width);
+      // A very narrow image rounds to a width of 0, which Bitmap rejects without naming the image.
+      if(pixelWidth < 1)
+        Trace.TraceError("Image column \"{0}\": image of {1}x{2} pixels is too narrow to be scaled.",
+          HeaderText, _img.Width, _img.Height);
+
       // resize image bitmap
-      return new Bitmap(_img, new Size(Convert.ToInt32(width), Convert.ToInt32(height)));
+      return new Bitmap(_img, new Size(pixelWidth, Convert.ToInt32(height)));
+    }
+
+    /// <summary>
+    /// Traces settings that are accepted silently but are probably not what was intended.
+    /// </summary>
+    private void TraceSetupProblems() {
+      if(_img == null)
+        Trace.TraceWarning("Image column \"{0}\": no image set, cells that should show it will fail.",
+          HeaderText);
+
+      if(HasSolarSystem != null && IsBivalentSystem != null)
+        Trace.TraceWarning("Image column \"{0}\": HasSolarSystem is set, IsBivalentSystem is ignored.",
+          HeaderText);
+
+      // Same precedence as in FormatValueForOutput.
+      Delegate rule = HasSolarSystem != null ? (Delegate)HasSolarSystem : IsBivalentSystem;
+      if(rule == null)
+        return;
+
+      // All handlers of a delegate run, but only the result of the last one is used.
+      int handlerCount = rule.GetInvocationList().Length;
+      if(handlerCount > 1)
+        Trace.TraceWarning("Image column \"{0}\": {1} handlers attached, only the last one decides.",
+          HeaderText, handlerCount);
     }
 
     public override DataGridViewColumn GetViewColumn() {
+      // Checked here and not per cell, so that a problem is not repeated for every product.
+      TraceSetupProblems();
+
       var result = new DataGridViewImageColumn();
       ApplyDefaultFormattings(result);
       result.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
